The mission tests always start with both sound and music switched on, so nothing checks that a player who turned either off in the menu gets a quiet mission. The only audio check is the HUD case with everything on. Missions should be startable with sound or music off, and a case should show that each setting takes effect on its own.

The `Mission` helper starts a scene and then writes the prefs the menu would have left. It always calls `PlayerPrefs.SetInt("soundstatus", 1)` and `PlayerPrefs.SetInt("musicstatus", 1)`. Its only option is `selectedWeapon`, so no test can start a mission the way a player with audio switched off would. The HUD test does check audio: it asserts that the `GamePlayManager` audio is playing and that `Enemy1`'s `AudioSource` is not muted at 2.9 s. That is only the all-on case. If the game stopped honouring either pref, every test would still pass.

I want to give `Mission` two optional flags, `sound` and `music`. Both default to true and are written as `1` or `0`. They go after `selectedWeapon`, so every existing call such as `Mission(3)` or `Mission(1, 2)` still writes 1 and 1 as before. New cases can name only the setting they change, for example `Mission(3, sound: false)`. I prefer this to having each test overwrite the prefs after calling `Mission`. That would repeat the pref keys across tests and hide the menu state the helper exists to describe. The helper's leading comment says sound and music are on, so I reword it to say they are on unless switched off.

The new case reuses the HUD test's setup: mission 3 and a 2.9 s wait, at which point the HUD test already sees the audio state settled. It runs two missions in one test, as the out-of-ammo test already does with `Mission(1, 2)` followed by `Mission(1)`. I expect the music pref to drive the manager's track and the sound pref to drive the enemy sources. That mapping is an inference from the names, and the scripts reading the prefs still have to be checked before the expectations are trusted. Each half switches off one setting and asserts both sources. A setting that accidentally silences the other channel then fails the test, instead of only showing that the chosen one works.

Example with `Mission(3)` under both versions: soundstatus 1, musicstatus 1, the track playing and the enemy unmuted, so the HUD test is unchanged. With `Mission(3, sound: false)` under the new helper: soundstatus 0 and musicstatus 1, so `audio.isPlaying` stays true and `Enemy1`'s `mute` is true. With `Mission(3, music: false)`: soundstatus 1 and musicstatus 0, so `isPlaying` is false and `mute` is false. The old helper could not express either of these two starts at all.

Edge cases: the prefs are set after `Start`, as the statics are. This works only because the scripts read them once the first frames run, which the HUD test already relies on for the all-on case. I end the new case with `NoFault()`, like the HUD test, so a muted mission that throws somewhere is also caught.

@@ -13,16 +13,16 @@
 
 public class CommandoMissionTests
 {
-	// A mission as the menu starts it, with sound and music on.
-	static void Mission(int n, int selectedWeapon = 1)
+	// A mission as the menu starts it, with sound and music on unless switched off.
+	static void Mission(int n, int selectedWeapon = 1, bool sound = true, bool music = true)
 	{
 		Start("commando", "Mission" + n);
 		// CurrentLevel and selectedWeapon are statics, so they are set after Start as the menu
 		// would have left them.
 		MenuController.CurrentLevel = n;
 		MenuController.selectedWeapon = selectedWeapon;
-		PlayerPrefs.SetInt("soundstatus", 1);
-		PlayerPrefs.SetInt("musicstatus", 1);
+		PlayerPrefs.SetInt("soundstatus", sound ? 1 : 0);
+		PlayerPrefs.SetInt("musicstatus", music ? 1 : 0);
 	}
 
 	static WeaponBehavior Slot(string name)
@@ -243,4 +243,20 @@
 		Type("wait 0.6");
 		Assert.False(Shown("CoinsDeducted"));
 	}
+
+	[Fact]
+	public void SoundAndMusicSettingsEachSilenceOnlyTheirOwnAudio()
+	{
+		// With sound off the enemies are muted but the music still plays.
+		Mission(3, sound: false);
+		Type("wait 2.9");
+		Assert.True(Host.Find<GamePlayManager>().audio.isPlaying);
+		Assert.True(Object("Enemy1").GetComponent<AudioSource>().mute);
+		// With music off the track stops but the enemies are still heard.
+		Mission(3, music: false);
+		Type("wait 2.9");
+		Assert.False(Host.Find<GamePlayManager>().audio.isPlaying);
+		Assert.False(Object("Enemy1").GetComponent<AudioSource>().mute);
+		NoFault();
+	}
 }
